Talking to the server during play either holds up the frame or lets its calls race each other. The auction board's Tick makes a blocking request for the whole board on every call, however often it is called. Character uploads are fired off on their own with nothing ordering them, so an older save that happens to finish later can overwrite a newer one on the server. A background upload can also land after the final blocking upload. Both should be fixed: the board should keep fresh without stalling play, and the server should always end up with the newest save. The final blocking upload may now wait for one still in flight.

The auction service's Tick is a one-liner that calls Refresh, and Refresh does a synchronous ServerLink.Call for the whole board, which goes through the blocking Http.Send with a five-second timeout. Tick takes a DateTime, which suggests it is meant to be called regularly, probably from the game's Update loop the way the local board would be. As it stands, every call pays a full round trip on the calling thread, and an unreachable server can freeze the game for up to five seconds per tick. The utcNow argument is ignored completely.

Character uploads have a related ordering fault. UploadCharacter wraps UploadCharacterBlocking in Task.Run and forgets the task. Two saves made close together become two independent PUTs on the thread pool, and nothing decides which one the server applies last. Say save A starts at time t and save B at t plus 0.1 seconds. If A's request happens to be slower, the server ends up holding A, the older character. The game also calls UploadCharacterBlocking directly, most likely when it closes. A background upload still in flight at that moment can arrive after it and overwrite the final save.

Both faults come from the same place: background traffic to the server runs with no order and no limit. The fix follows one rule in both spots. Network work happens off the frame where it can, and when two answers or two saves compete, the newer one wins.

For the board I want Tick to throttle itself using utcNow and to fetch in the background. I considered keeping a throttled but synchronous Tick. A stall every five seconds is still a stall, so I drop that idea. I also considered making every fetch asynchronous. The first tick is different, though. A fresh service has an empty board, and callers reasonably expect a board right after the first Tick. One existing test builds a buyer's service, ticks it once and immediately looks for a lot in Browse. So the first tick, which I detect by _nextPoll still holding DateTime.MinValue, refreshes synchronously. Every later tick starts a Task.Run poll only when PollInterval has passed and the previous poll has completed. Because _poll is checked first, a slow server never piles up concurrent polls.

Trades still refresh synchronously inside Settle, and that has to stay. After Post, Buy or Cancel the player should see the result at once. The test that posts and then reads MyListings depends on that too. This creates a race. A background poll that started before a trade can return after the trade's own refresh and overwrite the post-trade board with a stale one. To prevent that, every refresh takes a ticket from a counter under a lock. A fetched board is shown only if its ticket is newer than the one currently shown. With these tickets, Refresh becomes "take a ticket, fetch, apply". The background poll does the same, except that it takes its ticket on the main thread before it starts. A failed fetch returns null and applies nothing, and the old board stays, just as it does today.

_board is now written from the pool thread and read on the main thread by Browse, MyListings, Buy and Cancel. I mark it volatile. The lists are replaced whole and never changed in place, so swapping the reference is all the synchronisation the readers need. Browse and MyListings read the field once when they are called, so they see one board or the other, never a mixture. _nextPoll and _poll are only touched from Tick, which runs on the caller's thread, so they need no lock.

For uploads, Task.Run per save becomes a single drain with one slot. UploadCharacter puts the save into _pendingUpload under UploadGate. If an upload is already running, it returns and leaves the running drain to pick the save up. Otherwise it claims _uploading and starts DrainUploads. The drain keeps taking the pending save and sending it until nothing is left. Then it releases the slot and pulses any waiter. A save that arrives while one is in flight replaces any save still waiting, and there is no queue. Only the newest character matters, so sending the ones in between would just be extra traffic. In the earlier example, A goes out first. B waits in the slot, and if a save C arrives before A finishes, C replaces B. The server then receives A followed by C, in that order, and ends up holding C.

UploadCharacterBlocking first drops any background save still waiting, since the save it is handed is at least as new. It then waits on the monitor until the running upload finishes, takes the slot itself, sends its save, and releases the slot in a finally block. If a background save was queued in the meantime, the finally hands the slot straight to a new drain rather than stranding that save. This means a blocking upload can now take up to one extra request timeout, because it waits for the upload in flight. That difference is visible to callers, and it is the price of making sure the final save lands last. The wait is bounded because the HttpClient has a five-second timeout.

Error handling has to keep the slot from getting stuck. Call catches only the HTTP, cancellation, JSON and IO exceptions. Anything else, such as a malformed server address, escapes it. Today such an exception inside Task.Run simply disappears with the unobserved task. The drain keeps that behaviour by catching around each send, so one failure cannot leave _uploading set forever and deadlock the next blocking upload. The blocking path still lets the exception reach its caller as it does now, and the finally block still releases the slot.

Monitor.Wait and Monitor.PulseAll need System.Threading, so I add that import. The lock statement enters the same monitor, so waiting inside it is correct. I move the PUT itself into a small SendCharacter helper so that the drain and the blocking path send exactly the same body as before. The route, the method and the CharacterDto with empty strings in place of nulls stay as they are, so nothing the server relies on changes.

The doc comments have to match the new behaviour. ServerLink's summary gains a sentence on upload order. UploadCharacter's summary now says uploads never overlap and that only the newest waiting save is sent. The auction service's summary no longer says that Tick simply refreshes. It now says the first tick fetches at once, later ones poll in the background, and a late poll is dropped.

Tests should pin down the following. Two Ticks within the interval fetch the board only once, and the first Tick alone fills Browse. A poll that lands after a trade's refresh does not bring back a cancelled lot. Two quick UploadCharacter calls followed by DownloadCharacter return the second save. UploadCharacterBlocking made while a background upload is running leaves the blocking save on the server. The existing sequence of post, tick, refused buy, partial buy and cancel should pass unchanged, because the first tick and every trade still refresh synchronously.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Scroller;
@@ -37,7 +38,8 @@
 
 /// <summary>
 /// The signed-in session: the character kept on the server, and the wallet. Every call carries the
-/// token LoginScene set; a failed call leaves the local state standing.
+/// token LoginScene set; a failed call leaves the local state standing. Character uploads go out one
+/// at a time, so the server never ends up holding an older save than the last one sent.
 /// </summary>
 public static class ServerLink
 {
@@ -45,6 +47,12 @@
     private static long _syncedWallet;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
 
+    // Character uploads in order: one at a time, and a save waiting behind a running upload is
+    // replaced by a newer one instead of queuing up.
+    private static readonly object UploadGate = new();
+    private static (string PlayerSav, string ShipSav)? _pendingUpload;
+    private static bool _uploading;
+
     public static string Token { get; set; }
     public static bool Online => !string.IsNullOrEmpty(Token);
 
@@ -86,11 +94,61 @@
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException) { return (false, null, null); }
     }
 
-    /// <summary>Uploads in the background: called from Update, it must not hold up the frame.</summary>
+    /// <summary>Uploads in the background: called from Update, it must not hold up the frame. Uploads
+    /// never overlap; a save made while one is running waits, and only the newest waiting save is sent.</summary>
     public static void UploadCharacter(string playerSav, string shipSav)
-        => Task.Run(() => UploadCharacterBlocking(playerSav, shipSav));
-
+    {
+        lock (UploadGate)
+        {
+            _pendingUpload = (playerSav, shipSav);
+            if (_uploading) return;   // the running drain picks it up
+            _uploading = true;
+        }
+        Task.Run(DrainUploads);
+    }
+
+    /// <summary>Uploads now, after any background upload still running, so that an older save cannot
+    /// land after this one; a background save still waiting is dropped in favour of it.</summary>
     public static void UploadCharacterBlocking(string playerSav, string shipSav)
+    {
+        lock (UploadGate)
+        {
+            _pendingUpload = null;
+            while (_uploading) Monitor.Wait(UploadGate);
+            _uploading = true;
+        }
+        try { SendCharacter(playerSav, shipSav); }
+        finally { FinishUpload(); }
+    }
+
+    private static void DrainUploads()
+    {
+        while (true)
+        {
+            (string PlayerSav, string ShipSav) next;
+            lock (UploadGate)
+            {
+                if (_pendingUpload == null) { _uploading = false; Monitor.PulseAll(UploadGate); return; }
+                next = _pendingUpload.Value;
+                _pendingUpload = null;
+            }
+            try { SendCharacter(next.PlayerSav, next.ShipSav); }
+            catch (Exception) { }   // as before, a background upload that fails is dropped; the next save carries the character
+        }
+    }
+
+    // Releases the upload slot after a blocking upload, handing it to a save that arrived meanwhile.
+    private static void FinishUpload()
+    {
+        lock (UploadGate)
+        {
+            if (_pendingUpload != null) { Task.Run(DrainUploads); return; }
+            _uploading = false;
+            Monitor.PulseAll(UploadGate);
+        }
+    }
+
+    private static void SendCharacter(string playerSav, string shipSav)
         => Call<object>(HttpMethod.Put, "/api/character", new CharacterDto(playerSav ?? "", shipSav ?? ""), out _);
 
     /// <summary>The server's wallet; below 0 when the account has none yet or the server can't be reached.</summary>
@@ -117,14 +175,23 @@
 
 /// <summary>
 /// The auction house on the server's board, replacing the local board at sign-in. Browse and MyListings
-/// answer from a copy refreshed by Tick and after each trade; the server decides every trade, and the
-/// goods and Mercury move in the player's backpack and wallet as on the local board.
+/// answer from a copy refreshed after each trade and polled by Tick: the first tick fetches the board at
+/// once, later ones every few seconds in the background, and a poll that lands after a newer refresh is
+/// dropped. The server decides every trade, and the goods and Mercury move in the player's backpack and
+/// wallet as on the local board.
 /// </summary>
 public class ServerAuctionService : IAuctionService
 {
     private readonly Player _player;
     private readonly string _account;
-    private List<Listing> _board = new();
+    private volatile List<Listing> _board = new();
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+    private readonly object _gate = new();
+    private long _issued;                              // refreshes started
+    private long _shown;                               // the refresh whose board _board is
+    private DateTime _nextPoll = DateTime.MinValue;    // MinValue until the first tick
+    private Task _poll = Task.CompletedTask;
 
     private record TradeDto(bool Ok, string Error, long Mercury, Listing Listing);
 
@@ -134,12 +201,43 @@
         _account = accountName ?? "";
     }
 
-    public void Tick(DateTime utcNow) => Refresh();
-
+    /// <summary>Keeps the copy fresh without holding up the frame: the first tick fetches the board at
+    /// once, later ones start a background poll once PollInterval has passed and none is running.</summary>
+    public void Tick(DateTime utcNow)
+    {
+        if (utcNow < _nextPoll || !_poll.IsCompleted) return;
+        bool first = _nextPoll == DateTime.MinValue;
+        _nextPoll = utcNow + PollInterval;
+        if (first) { Refresh(); return; }
+        long ticket = NextTicket();
+        _poll = Task.Run(() => Apply(ticket, Fetch()));
+    }
+
+    // Fetches and shows the board now: on the first tick and after each trade.
     private void Refresh()
     {
-        var board = ServerLink.Call<List<Listing>>(HttpMethod.Get, "/api/auction", null, out _);
-        if (board != null) _board = board;
+        long ticket = NextTicket();
+        Apply(ticket, Fetch());
+    }
+
+    private long NextTicket()
+    {
+        lock (_gate) return ++_issued;
+    }
+
+    private static List<Listing> Fetch()
+        => ServerLink.Call<List<Listing>>(HttpMethod.Get, "/api/auction", null, out _);
+
+    // Shows the board unless a refresh started after this one is already showing.
+    private void Apply(long ticket, List<Listing> board)
+    {
+        if (board == null) return;
+        lock (_gate)
+        {
+            if (ticket < _shown) return;
+            _shown = ticket;
+            _board = board;
+        }
     }
 
     public IEnumerable<Listing> Browse(Good g) => _board.Where(l => l.Good == g);
